The dialog's code repeats the same work each time it needs the grid's parameter rows. Filtering by the check box, pre-checking rows from given properties and collecting the checked rows at close each walk the grid by index and sort out group headers for themselves. The group header visibility logic is also hard to follow, with an empty branch and a nested search that has two exits. Tidy this up so that the rule for what counts as a parameter row is easy to find and each operation reads as what it does. Behaviour must stay exactly the same.

The grid holds two kinds of rows: rows tied to a RevitParameter, and group headers, which are not. The grid's own indexer tells them apart, because indexing it by row gives back the RevitParameter for a parameter row. Every operation that cares about parameters therefore has to walk the row indexes, test the indexer's result with a type pattern, and then fetch the DataGridViewRow separately through Rows.

That sequence is written out in full in three places: the first loop of the check-box handler, SetProperties, and the block in OnClosed that builds the result dictionary. Two of them bound the loop with RowCount and one with Rows.Count, which is the same number spelled differently. Nothing is wrong with the results, but a reader has to get through the same scaffolding three times before reaching the one or two statements that differ, and a change to how headers are recognised would have to be repeated in each.

The header pass in the check-box handler is the other awkward spot. It opens with a branch for parameter rows that contains only a comment saying they do not matter, and puts the real work in the else. Inside that, a nested loop scans forward with one break for reaching the next header and another for finding a visible row, carrying the answer out in a local flag. The question it answers is simple: does this header have any visible parameter row beneath it?

I want one private iterator that yields each parameter row together with its RevitParameter, and one private method that answers the header question. The three walks then become foreach loops over the iterator, and the header pass shrinks to a negated type test and an assignment. Both helpers are private, so the dialog's public surface does not move.

For the element type I use KeyValuePair of DataGridViewRow and RevitParameter. A tuple would read slightly better, but it can depend on the target framework having ValueTuple, and I would rather not let a tidy-up rest on that. KeyValuePair lives in the same namespace as the Dictionary type this code already uses, so no import is needed. A callback taking the row and the parameter would also work, but a foreach keeps the control flow in the caller and is easier to step through.

The iterator has to be safe while its consumer changes the rows, because the filter sets Visible in the middle of the walk and SetProperties writes cell values. If it enumerated the Rows collection directly, it would depend on that collection's enumerator tolerating whatever those writes trigger. So it stays an index loop that rereads Rows.Count at each step, just as the present loops do. Being lazy, it hands over one row, lets the caller act on it, and only then looks at the next, so the interleaving is also what it is today.

The filter condition folds into a single expression: a row is visible when showSharedOnly is true or when its CandidateCategoryID is not 0. Take a row with ID 0 and the box unchecked. The present code enters the first branch and assigns showSharedOnly, which is false; the new expression is false or false, so the row is hidden. With ID 5 and the box unchecked, the present code takes the else and assigns true; the new expression gives false or true, again visible. With the box checked, both forms show every parameter row.

It is tempting to go further and merge the two passes into one walk from the bottom up, remembering whether the current group has a visible row. That would avoid rescanning, but it changes the order in which rows are hidden. The grid may well choose a new current cell when the current row disappears, and that choice can probably depend on which other rows are still visible at that moment. I keep two forward passes, parameters first and headers second, so the sequence of Visible assignments is unchanged.

The header question has edge cases worth walking through. Suppose row 0 is a header, rows 1 and 2 are hidden parameter rows, row 3 is a header and row 4 is a visible parameter row. For row 0 the present loop passes over 1 and 2, meets the header at 3 and breaks with the flag still false. The new method fails its loop condition at 3 and returns false. For row 3 both find row 4 visible and give true. A header in the last row has nothing below it, so the loop body never runs and the answer is false in both forms.

In the loop condition the bounds check must come before the type test, since the grid must not be indexed past its last row. The short-circuiting operator guarantees that as long as the order is kept.

SetProperties keeps its behaviour for each row: look the parameter's name up in the given dictionary and, if it is there, check the row and write the value. For a dictionary holding "Size" with "50", every parameter row named "Size" is checked and gets "50", while a row named "Length" is left as it is, under both the present and the new code. The null check around the walk stays where it is, so passing null still does nothing.

In OnClosed the two nested conditions, checked and non-empty name, become one. The cast of the check cell to bool is still evaluated first and for every parameter row, so a check cell holding something unexpected would fail in the same way as now. The only shifts are that the name is read before the check state instead of after it, and the value cell after the name test instead of before it, which for plain property reads has no effect. A checked row "Size" with value "50" still gives that pair, an unchecked one gives nothing, and a checked row with an empty name is still left out. The value still goes through an as-cast to string, so a value that is not a string still becomes null, and a later row with the same name still overwrites an earlier one because rows come in index order.

The comments that explain the header pass and the result dictionary still describe what happens, including the warning that the header pass must run after the parameter pass, so they stay. The notes about stopping at the next header move with the logic they describe.

A test of this would best pin down the observable results: which rows and headers are visible with the box on and off, including a group whose rows all have ID 0, a mixed group and a header with no rows beneath it. It should also cover SetProperties followed by closing, checking that only the matching rows come back through the Selected handler, that duplicate names resolve to the last row, and that headers never contribute an entry. Those cases should give the same answers before and after this work.

@@ -304,6 +304,22 @@
         }
 
         /// <summary>
+        /// グループヘッダを除いた属性行を、対応する属性情報と組にして列挙する
+        /// </summary>
+        private IEnumerable<KeyValuePair<DataGridViewRow, RevitParameter>> ParameterRows()
+        {
+            // Walks by index, so callers may change the rows they are given during the walk.
+            for (int i = 0; i < this.propertyDataGridView.Rows.Count; i++)
+            {
+                if (this.propertyDataGridView[i] is RevitParameter param)
+                {
+                    yield return new KeyValuePair<DataGridViewRow, RevitParameter>(
+                        this.propertyDataGridView.Rows[i], param);
+                }
+            }
+        }
+
+        /// <summary>
         /// ファミリー属性のみの表示を切り替える
         /// </summary>
         /// <param name="sender"></param>
@@ -315,20 +331,9 @@
             bool showSharedOnly = this.sharedCheckBox.Checked;
 
             // ファミリー属性のみの表示を切り替える
-            for (int i = 0; i < this.propertyDataGridView.Rows.Count; i++)
-            {
-                if (this.propertyDataGridView[i] is RevitParameter param)
-                {
-                    // ファミリー属性
-                    if (param.CandidateCategoryID == 0)
-                    {
-                        this.propertyDataGridView.Rows[i].Visible = showSharedOnly;
-                    }
-                    else
-                    {
-                        this.propertyDataGridView.Rows[i].Visible = true;
-                    }
-                }
+            foreach (KeyValuePair<DataGridViewRow, RevitParameter> entry in ParameterRows())
+            {
+                entry.Key.Visible = showSharedOnly || entry.Value.CandidateCategoryID != 0;
             }
 
             // グループヘッダ
@@ -339,38 +344,35 @@
                 // example, a header whose rows all have ID 0 disappears while the box is
                 // unchecked. This pass reads the visibility set by the first loop, so it must run
                 // after it.
-                if (this.propertyDataGridView[i] is RevitParameter)
-                {
-                    // 親属性の場合はどうでもいい
-                }
-                else
-                {
-                    bool visible = false;
-
+                if (!(this.propertyDataGridView[i] is RevitParameter))
+                {
                     // 下位属性のなかに表示対象があれば表示
-                    for (int n = i + 1; n < this.propertyDataGridView.Rows.Count; n++)
-                    {
-                        if (!(this.propertyDataGridView[n] is RevitParameter))
-                        {
-                            // 次のグループヘッダに着いたら表示終了
-                            break;
-                        }
-                        else
-                        {
-                            if (this.propertyDataGridView.Rows[n].Visible)
-                            {
-                                visible = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    this.propertyDataGridView.Rows[i].Visible = visible;
+                    this.propertyDataGridView.Rows[i].Visible = HasVisibleParameterRow(i);
                 }
             }
 
             // Moves focus from the check box back to the grid after the rows are refiltered.
             this.propertyDataGridView.Select();
+        }
+
+        /// <summary>
+        /// グループヘッダの下位属性のなかに表示対象があるかを判定する
+        /// </summary>
+        /// <param name="headerIndex">グループヘッダの行番号</param>
+        private bool HasVisibleParameterRow(int headerIndex)
+        {
+            // 次のグループヘッダに着いたら終了
+            for (int n = headerIndex + 1;
+                n < this.propertyDataGridView.Rows.Count && this.propertyDataGridView[n] is RevitParameter;
+                n++)
+            {
+                if (this.propertyDataGridView.Rows[n].Visible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -447,19 +449,12 @@
             // name all get the same value, and rows without a key keep their state.
             if (properties != null)
             {
-                for (int i = 0; i < this.propertyDataGridView.RowCount; i++)
-                {
-                    if (this.propertyDataGridView[i] is RevitParameter param)
+                foreach (KeyValuePair<DataGridViewRow, RevitParameter> entry in ParameterRows())
+                {
+                    if (properties.TryGetValue(entry.Value.Name, out string propertyValue))
                     {
-                        DataGridViewRow r = this.propertyDataGridView.Rows[i];
-                        string propertyName = param.Name;
-
-                        string propertyValue = null;
-                        if (properties.TryGetValue(propertyName, out propertyValue))
-                        {
-                            r.Cells[0].Value = true;        // 属性チェック
-                            r.Cells[2].Value = propertyValue;
-                        }
+                        entry.Key.Cells[0].Value = true;        // 属性チェック
+                        entry.Key.Cells[2].Value = propertyValue;
                     }
                 }
             }
@@ -522,24 +517,15 @@
                 // earlier one, and a value that is not a string becomes null.
                 Dictionary<string, string> properties = new Dictionary<string, string>();
 
-                for (int i = 0; i < this.propertyDataGridView.RowCount; i++)
-                {
-                    if (this.propertyDataGridView[i] is RevitParameter param)
+                foreach (KeyValuePair<DataGridViewRow, RevitParameter> entry in ParameterRows())
+                {
+                    DataGridViewRow r = entry.Key;
+                    string propertyName = entry.Value.Name;
+
+                    // 属性チェックされていて、属性名がある場合
+                    if ((bool)r.Cells[0].Value && !string.IsNullOrEmpty(propertyName))
                     {
-                        DataGridViewRow r = this.propertyDataGridView.Rows[i];
-
-                        // 属性チェックされていた場合
-                        if ((bool)r.Cells[0].Value)
-                        {
-                            string propertyName = param.Name;
-                            string propertyValue = r.Cells[2].Value as String;
-
-                            // 属性名がある場合
-                            if (!string.IsNullOrEmpty(propertyName))
-                            {
-                                properties[propertyName] = propertyValue;
-                            }
-                        }
+                        properties[propertyName] = r.Cells[2].Value as string;
                     }
                 }
 
